A blinking LED stops blinking properly when the main window repeats its calls. If LedOn or BlinkEnable is called again while the LED is already on and blinking, the blink phase jumps back to the lit frame. Repeated calls therefore cut the dark half of the cycle short, or keep the LED lit all the time. Every such call also cuts a new frame out of the strip, even when the picture does not change.

Calls that leave the LED's state as it is should have no effect, so callers can repeat them freely and the LED keeps a steady 500 ms rhythm.

The LED keeps three flags. bOn is the logical state, bBlinking says whether blinking is wanted, and bLit says which frame is currently shown. LedOn and LedOff go through SetState. BlinkEnable and BlinkDisable set bBlinking. All of these end in UpdateBlink, which sets the timer's Enabled to bOn && bBlinking, resets bLit to bOn and calls ShowFrame. The timer tick flips bLit and calls ShowFrame, and ShowFrame clones a 16x16 region of the strip into Image each time.

The weakness is that UpdateBlink runs even when nothing has changed. SetState computes changed but only uses it to decide whether to raise OnChanged. The timer and bLit are touched either way. Setting Enabled to true on a timer that is already running does not restart its interval. Resetting bLit to true, however, snaps the LED back to the lit frame in the middle of a cycle.

Take a red LED that is on and blinking, whose owner calls LedOn again every 200 ms. This is plausible for a simulator that refreshes its outputs periodically, though I have not checked how often it does. Today it goes like this. At t=0 the LED is lit. At 200 and 400 it is forced lit again. At 500 the tick makes it dark. At 600 LedOn forces it lit, and at 1000 the tick darkens it again. The dark frame shows for only 100 to 200 ms out of every 500 instead of half the time. If the calls come every 100 ms, the dark frame lasts at most 100 ms each cycle. Repeated BlinkEnable calls do exactly the same. The main window does call LedOn, LedOff, BlinkEnable and BlinkDisable on its LEDs through IBitmapLED, so this path is real.

With the new behaviour, LedOn while already on returns at once. The timer keeps its phase, the LED is lit at 0, dark at 500, lit at 1000, and the 200 ms calls have no visible effect.

The cleanest fix is to let each public entry point return early when it would not change anything. SetState returns when on == bOn. After that the state did change, so OnChanged is raised without the separate changed variable. BlinkEnable returns if bBlinking is already true, and BlinkDisable returns if it is already false. UpdateBlink is then reached only on a real change of bOn or bBlinking. In those cases resetting the phase is exactly right: a blink that starts begins on the lit frame, and a blink that stops shows the state's own frame.

The alternative is to keep UpdateBlink unconditional and make it skip the bLit reset while the timer is already running and should stay running. That puts knowledge of the redundant calls inside the helper, and it still redraws on redundant LedOff calls. I prefer the early returns because they also make the event contract obvious: OnChanged fires exactly when SetState gets past its guard.

The second half of the problem is redundant redrawing. Even a real change, such as BlinkEnable while the LED is off, leaves the shown frame the same, yet ShowFrame would clone the strip again and replace Image, which invalidates the control. I add a field, iShownFrame, that records the strip index of the frame currently in Image, with -1 meaning the frame must be cut again. ShowFrame computes frame as before and returns if it equals iShownFrame. Otherwise it clones, assigns Image, records the index and disposes the old image as it does now.

The LEDImages setter must reset iShownFrame to -1 before calling ShowFrame, because a new strip needs a new cut even at the same index. The ImageOn and ImageOff setters need nothing extra. If the index that is currently shown changes, frame differs from iShownFrame and the frame is cut again. If the changed index is not the one shown, skipping the cut is correct. With no bitmap, ShowFrame returns before touching iShownFrame, so the first assignment of a strip still draws. If the clone throws, iShownFrame keeps its old value, so a later call tries again. One caveat: if someone assigns Image directly, iShownFrame goes stale. The designer code probably sets only LEDImages, ImageOff and ImageOn, so I accept this.

Edge cases. LedOff while blinking and lit stops the timer, sets bLit to false and shows the off frame, as before. BlinkDisable while on and currently dark sets bLit back to true, and since the frame differs it is redrawn. BlinkEnable while off only records the wish: the timer stays off, bLit stays false, and the same frame means no clone. A later LedOn then starts the timer and shows the lit frame. OnChanged still fires only on real on/off changes and carries the new state.

A test should pin down several things. Calling LedOn repeatedly while blinking must not change bLit between ticks. Calling BlinkEnable twice must not reset the phase. OnChanged must fire once for LedOn, LedOn. Image must stay the same object when a call does not change the visible frame, and a new LEDImages must always be redrawn. I also update the class comment so it states that repeated calls are harmless.

@@ -40,6 +40,9 @@
 	/// on, ImageOff while off. While on and blinking a timer switches between both frames every
 	/// 500 ms. OnChanged is raised only when LedOn/LedOff change the state, with the new state; not
 	/// on blink toggles, nor on LedOn while already on.
+	/// Calls that leave the state as it is (LedOn while on, LedOff while off, BlinkEnable while
+	/// blinking, BlinkDisable while not blinking) do nothing: they neither restart the blink phase
+	/// nor redraw, so callers may repeat them without breaking the blink rhythm.
 	/// </summary>
 	public class PictureBoxLED16x16 : PictureBox, IBitmapLED
 	{
@@ -50,6 +53,8 @@
 		private bool bBlinking;
 		// Frame shown now: the on frame while true. Differs from bOn only during blinking.
 		private bool bLit;
+		// Index in the strip of the frame now in Image; -1 when Image has to be cut again.
+		private int iShownFrame = -1;
 		private Timer tmr_Blink;
 
 		public event ChangedLEDEventHandler OnChanged;
@@ -65,7 +70,7 @@
 		public Bitmap LEDImages
 		{
 			get { return bmp_LEDImages; }
-			set { bmp_LEDImages = value; ShowFrame(); }
+			set { bmp_LEDImages = value; iShownFrame = -1; ShowFrame(); }
 		}
 
 		public int ImageOff
@@ -92,22 +97,29 @@
 
 		public void BlinkEnable()
 		{
+			// Already blinking: keep the running phase.
+			if (bBlinking)
+				return;
 			bBlinking = true;
 			UpdateBlink();
 		}
 
 		public void BlinkDisable()
 		{
+			if (!bBlinking)
+				return;
 			bBlinking = false;
 			UpdateBlink();
 		}
 
 		private void SetState(bool on)
 		{
-			bool changed = (on != bOn);
+			// Same state: no phase reset, no redraw, no event.
+			if (on == bOn)
+				return;
 			bOn = on;
 			UpdateBlink();
-			if (changed && (OnChanged != null))
+			if (OnChanged != null)
 				OnChanged(this, new LEDEventArgs(on));
 		}
 
@@ -135,8 +147,12 @@
 			if (bmp_LEDImages == null)
 				return;
 			int frame = bLit ? iImageOn : iImageOff;
+			// The frame is already in Image: cutting it again would only redraw the same picture.
+			if (frame == iShownFrame)
+				return;
 			Image old = Image;
 			Image = bmp_LEDImages.Clone(new Rectangle(frame * 16, 0, 16, 16), bmp_LEDImages.PixelFormat);
+			iShownFrame = frame;
 			if (old != null)
 				old.Dispose();
 		}
